The building health code says the same thing several times over. The percentage formula is written out again where damage is applied, the destroyed-building code assigns the same two work point members in both branches of a choice, and the health comparison tests one parameter in four separate if statements. A later change to any of these rules could easily reach one copy and miss another. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is for callers and subclasses, including health values, the fallback to the model's transform and every comparison result.

The arithmetic comes first. HealthPercent returns Health / MaxHealth * 100, and LowerHealth writes the identical expression again right after subtracting the damage, to feed UpdateHealthPercent. Nothing is wrong with the result today, but the definition of a percentage lives in two places. If someone changes how the property treats MaxHealth, damage keeps using the old formula without any complaint from the compiler.

Passing HealthPercent to UpdateHealthPercent removes that second copy. The property has no cached value, so it sees the reduced Health as long as the subtraction stays ahead of the call, and I keep that order. With MaxHealth 200, Health 50 and a damage of 80, Health becomes -30, and the present line passes -15. The new line reads the property after the same subtraction and also passes -15. I also move the worked example above the property into a summary that says it is the one conversion, because the next reader needs a reason not to write the division out again.

In SetBuildingDestroyed, the choice between the simple workpoint and the model's transform is really one decision about one value. The present code spells it as two branches, each assigning both _transform and WorkPoint, so four assignments have to agree. I would rather pick the value first, into a local Transform, replace it with Building.BuildingModel.transform when it is null, and then assign both members once. After that, the two members cannot drift apart by someone touching only one branch.

It is tempting to shorten that further with the null-coalescing operator, but I avoid it deliberately. Unity overloads equality on its objects so that a destroyed one compares equal to null, while ?? checks only the plain reference. The present condition uses != null, so a destroyed workpoint falls back to the model's transform; an explicit == null test on a Transform local keeps that. The local does mean GetSimpleWorkpoint is read once instead of up to three times. It is probably a plain lookup, so one read should give the same answer, but its getter deserves a quick look, as does its type, which I take to be Transform.

CheckHealthPercent is a chain of four ifs on relationshipOfOrder, each returning at once, with false at the end. Those are cases of one selector, so a switch states it more directly: one case per relation and a default that returns false. RelationshipOfOrder is used like an enum and almost certainly is one, which is what the case labels need. A lookup table of comparison delegates would also work, but it is more machinery than four one-line comparisons deserve.

I keep each comparison literally as it stands. The Any case in particular stays HealthPercent < 100 and is not rewritten as the negation of a full-health test. If Health and MaxHealth are both 0, the division gives NaN, and NaN < 100 is false, whereas negating NaN >= 100 would give true. For an ordinary case, Health 30 with MaxHealth 120 gives 25: LowerThan with 30 returns true and HigherThanOrExactly with 30 returns false, both before and after. Exactly still compares floats directly, since loosening it would change answers for callers.

Callers need no adjustment. InteractiveObjectManager returns the result of CheckHealthPercent directly, and RepairObject derives from this class, calls LowerHealth and overrides both UpdateHealthPercent and SetBuildingDestroyed. No signature or virtual modifier changes, and LowerHealth still goes through the virtual UpdateHealthPercent, so the override keeps receiving the same unclamped number, such as the -15 above.

Tests should pin the behaviour that a tidy-up like this can disturb. One should record the value that reaches an overridden UpdateHealthPercent for the 200, 50, 80 example. Another pair should destroy a building whose model has a simple workpoint and one whose model has none, and check that _transform and WorkPoint refer to the same transform each time. For CheckHealthPercent, I want every relation tried just below, at and above the threshold, plus a relation outside the four handled ones returning false, and Any with both health values at 0 returning false.

@@ -9,11 +9,14 @@
 	public float Health = 0;
 	public float MaxHealth = 100;
 
+	/// <summary>
+	/// The one conversion from Health to a percentage; other members read it instead of dividing again.
+	/// Example: Health 30 and MaxHealth 120 give 25.
+	/// </summary>
 	public float HealthPercent
 	{
 		get
 		{
-			// Example: Health 30 and MaxHealth 120 give 25.
 			return Health / MaxHealth * 100;
 		}
 	}
@@ -45,7 +48,7 @@
 	public virtual void LowerHealth(float value)
 	{
 		Health -= value;
-		UpdateHealthPercent(Health / MaxHealth * 100);
+		UpdateHealthPercent(HealthPercent);
 	}
 
 	public virtual void UpdateHealthPercent(float value)
@@ -81,16 +84,13 @@
 				}
 			}
 			// Prefers the model's simple workpoint and falls back to the model's own transform.
-			if (Building.BuildingModel.GetSimpleWorkpoint != null)
+			Transform modelWorkpoint = Building.BuildingModel.GetSimpleWorkpoint;
+			if (modelWorkpoint == null)
 			{
-				_transform = Building.BuildingModel.GetSimpleWorkpoint;
-				WorkPoint = Building.BuildingModel.GetSimpleWorkpoint;
+				modelWorkpoint = Building.BuildingModel.transform;
 			}
-			else
-			{
-				_transform = Building.BuildingModel.transform;
-				WorkPoint = Building.BuildingModel.transform;
-			}
+			_transform = modelWorkpoint;
+			WorkPoint = modelWorkpoint;
 			WorkPoints = Building.BuildingModel.WorkPoints;
 
 		}
@@ -108,22 +108,18 @@
 	/// </summary>
 	public bool CheckHealthPercent(RelationshipOfOrder relationshipOfOrder, float value)
 	{
-		if (relationshipOfOrder == RelationshipOfOrder.Any)
+		switch (relationshipOfOrder)
 		{
-			return HealthPercent < 100;
+			case RelationshipOfOrder.Any:
+				return HealthPercent < 100;
+			case RelationshipOfOrder.Exactly:
+				return HealthPercent == value;
+			case RelationshipOfOrder.HigherThanOrExactly:
+				return HealthPercent >= value;
+			case RelationshipOfOrder.LowerThan:
+				return HealthPercent < value;
+			default:
+				return false;
 		}
-		if (relationshipOfOrder == RelationshipOfOrder.Exactly)
-		{
-			return HealthPercent == value;
-		}
-		if (relationshipOfOrder == RelationshipOfOrder.HigherThanOrExactly)
-		{
-			return HealthPercent >= value;
-		}
-		if (relationshipOfOrder == RelationshipOfOrder.LowerThan)
-		{
-			return HealthPercent < value;
-		}
-		return false;
 	}
 }
